Selecting an activity tab scrolls the left list on a hard-coded assumption that two tabs fit in view, so layouts with a taller or shorter list place the chosen tab badly. Let each prefab set that number, keeping today's scroll positions by default.

SetLeftScrollBarValue turns a tab index into a scrollbar value of 1 minus d, where d is the index times 1f / (m_datas.Count - 2), capped at 1. The literal 2 is probably the number of tabs that remain in view once the list is scrolled to its end, because that is when the division puts the selected tab at the top of the visible area. It is a fact about the prefab's layout, yet it sits inside the arithmetic where nobody adjusting the panel can reach it.

A public field beside the other inspector references suits this best, since the class is already configured that way. Measuring the viewport and tab height at run time would remove the setting, but it needs layout references that these fields do not offer, and the result would depend on layout having settled. With a default of 2, a prefab that never sets the value keeps its current positions, and the mediator's SetSelectTab call needs no change.

With 6 activities and index 2, the present lines give a step of 1/4, d of 0.5 and a value of 0.5. The default gives the same, while a setting of 4 leaves two tabs to scroll past, so d is 1 and the value is 0, the end of the list. Index 1 under that setting gives 0.5, where today it gives 0.75.

Once the number can vary, it can exceed the list length. Three activities with a setting of 4 would make the step -1, and index 1 would then yield a value of 2, which is no valid position. I therefore treat a list that fits entirely like index 0, with d at 1. That also matches the present result for exactly two activities, where the infinite step is capped to 1. Index 0 giving a value of 0 is a separate question, and I leave it alone. A test should pin the default results for 1, 2 and 6 activities, the 6-activity case with 4, and a list shorter than the setting.

@@ -38,6 +38,11 @@
 		public GameObject       List_Type_Summary;
         public GameObject       Left_Type_Tab_Item;
         public Animation        m_enterAnim;
+        /// <summary>
+        /// Number of left tabs that fit in view at once. Set it per prefab to match the height of
+        /// the left list.
+        /// </summary>
+        public int              m_nVisibleTabCount      = 2;
 
         /// <summary>
         /// Tabs in data order, so index a here matches m_datas[a] and the TabIndex given to that
@@ -392,22 +397,24 @@
         }
 
         /// <summary>
-        /// Sets the scrollbar to 1 minus d, where d is the index divided by (count minus 2), capped
-        /// at 1. With 6 activities the step is 1/4, so index 2 gives d 0.5 and value 0.5, and index
-        /// 5 gives 1.25, capped to 1, so value 0. Index 0 takes d = 1 directly. With exactly 2
-        /// activities the step is infinite, so any non-zero index is capped to 1.
+        /// Sets the scrollbar to 1 minus d, where d is the index divided by (count minus
+        /// m_nVisibleTabCount), capped at 1. With 6 activities and the default of 2 the step is
+        /// 1/4, so index 2 gives d 0.5 and value 0.5, and index 5 gives 1.25, capped to 1, so value
+        /// 0. Index 0 takes d = 1 directly, and so does every index when all tabs fit in view.
         /// </summary>
         void SetLeftScrollBarValue(int nIndex)
         {
             if (nIndex >= 0 && nIndex < m_datas.Count) {
                 if (m_leftScrollBar != null) {
                     int a = nIndex;
-                    float b = 1f / (m_datas.Count - 2);
+                    // Number of tabs that can be scrolled past before the list reaches its end.
+                    int nScrollTabs = m_datas.Count - m_nVisibleTabCount;
                     float d = 1f;
 
-                    if (a == 0) {
+                    if (a == 0 || nScrollTabs <= 0) {
                         d = 1f;
                     } else {
+                        float b = 1f / nScrollTabs;
                         d = a * b;
                         d = d > 1 ? 1 : d;
                     }
